The server-list announcement goes out once, when the plugin starts. If that single request fails, the server is simply never announced until the next restart, and all that remains is an error line in the log. This can happen because the webhook host does not answer in time or has a brief server-side fault.

The plugin should try again a small, fixed number of times, but only for failures that may clear up on their own. It should keep logging the same success and final-failure messages as today. Requests the webhook rejects outright should still fail at once.

Today `OnPluginInit` builds the payload, serialises it with `JsonConvert.SerializeObject` and creates one `HTTPRequest` whose callback checks `resp != null && resp.IsSuccess`. Success logs `StringTable.GetString39()`. Anything else falls into the `else` branch and logs `StringTable.GetString40()` through `Debug.LogError`. Nothing sends the payload a second time. Since this runs only at plugin start, one failed request means no announcement for the whole session. The header comment says as much: only success or failure is logged.

The weakness is that every failure is treated the same way and is final. Failures fall into two kinds. In the first, no response arrives at all: the callback gets a null `resp`, for example after a timeout or a connection error. Alternatively the server answers with a 5xx status. Both can clear up on a second try. In the second kind, the webhook answers with a 4xx status such as 400 or 404. That means the payload or the address is wrong, and repeating the same bytes cannot help. A retry should cover only the first kind.

I want the sending to live in its own method so it can call itself for the next attempt. The cleanest shape is a private `SendAnnouncement(string jsonPayload, int attempt)` that holds the request creation, the header, the raw data and `Send()` exactly as they are now. `OnPluginInit` then ends by calling it with attempt 1. The payload is serialised once and the same string is reused on every attempt, so all attempts send identical bytes. The callback gains a middle branch: if `attempt < MaxAnnounceAttempts` and the failure is worth retrying, it logs a warning and calls `SendAnnouncement(jsonPayload, attempt + 1)`. Otherwise it reaches the existing `else` and logs `GetString40()` as before.

I keep the decision about which failures to retry in a small static helper, `IsWorthRetrying(HTTPResponse resp)`. It returns true for a null response and for `resp.StatusCode >= 500`, and false for everything else. `StatusCode` belongs to the same `HTTPResponse` type whose `IsSuccess` the file already reads, and `BestHTTP` is already imported, so no new import is needed. A separate helper also gives a test something narrow to pin down.

I deliberately leave 429 out. A rate-limit reply tells the client to wait, and this plan has no waiting between attempts: the next request goes out as soon as the previous one's callback runs. Resending straight after a 429 would most likely just collect another 429. Adding a timed delay would need a coroutine or a timer thread, and the file has neither. Sending from a foreign thread is also something I would rather not rely on here.

Not having a delay is less harmful than it sounds for the cases I do retry. The callback fires only once the previous request has finished. For the null-response case that is usually after the request timed out, so there is already real time between attempts. For a 5xx, the gap is shorter, but with a bound of three attempts the worst case is three quick requests, not a flood. I make the bound a `const int MaxAnnounceAttempts = 3`, next to the two string fields. It is a fixed behaviour rather than a setting: the plugin has no settings plumbing in this file, and a third place for configuration would be more confusing than useful.

Sending again from inside the callback should be safe. BestHTTP probably dispatches request callbacks on Unity's main thread, during its own update, which is also where `OnPluginInit` itself ran. So the new `Send()` happens in the same context as the first one. The recursion depth is at most `MaxAnnounceAttempts`, and each level returns right after queuing the next request, so there is no deep stack.

Take an example where the first attempt gets no answer and times out. Today the callback receives `resp == null`, the first condition is false, and the plugin logs `GetString40()` as an error; the server is never announced. With the new lines, `attempt` is 1, which is less than 3, and `IsWorthRetrying(null)` is true. So a warning reading "Server list announcement failed on attempt 1 of 3, sending it again." is logged and attempt 2 goes out. If that one succeeds, the log shows `GetString39()` exactly as a first-try success would.

Now take a webhook address that no longer exists, so the reply is 404. Today it logs `GetString40()`. With the new lines, attempt 1 is below 3, but `IsWorthRetrying` sees 404, which is not `>= 500`, and returns false. The callback falls straight through to the `else` branch and logs `GetString40()` once, with no warning and no second request. A server that returns 503 every time gives two warnings (attempts 1 and 2), then on attempt 3 the `attempt < MaxAnnounceAttempts` check fails and `GetString40()` is logged as an error.

The existing log texts stay as they are. Success still logs `GetString39()` through `Debug.Log`, and the final failure still logs `GetString40()` through `Debug.LogError`. The only new output is the warning between attempts, written with `Debug.LogWarning` so it does not read as a final failure. That message is a plain literal because it needs the attempt numbers built into it.

Several comments become inaccurate and need fixing. The header comment's claim that only success or failure is logged no longer holds. The comment above the request has to say that some failures are sent again. The comment in the `else` branch should say it now covers the final failure. The comment that the response body is never read stays true: only the status code is inspected.

A test should pin down `IsWorthRetrying`: true for null, 500 and 503, and false for 400, 404 and 429. Ideally a second check, using a stub endpoint that always returns 500, would count exactly three requests and one error log. The same stub returning 404 would count exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Announces the server once at plugin start by posting its list name, server name and a fixed
  * description to a webhook address taken from the string table, not from the settings file. The
- * title is sent both as the message content and as the embed title. The request is asynchronous,
- * and only its success or failure is logged.
+ * title is sent both as the message content and as the embed title. The request is asynchronous;
+ * a failure that may pass (no response, or a server error status) is sent again a few times, and
+ * only the outcome of each attempt is logged.
  */
 using System;
 using System.Text;
@@ -58,6 +59,13 @@
         /// </summary>
         private string webhookDescription = StringTable.GetString00();
         private string webhookTitle = StringTable.GetString01();
+
+        /// <summary>
+        /// How many times in total the announcement is sent before the failure is logged as final.
+        /// Only failures without a response or with a server error status are sent again.
+        /// </summary>
+        private const int MaxAnnounceAttempts = 3;
+
         public ServerListPoster(IGameAPI aPI) : base(aPI)
         {
         }
@@ -80,17 +88,32 @@
             var payload = new { content = webhookTitle ?? StringTable.GetString05(), embeds = new[] { webhook } };
             var jsonPayload = JsonConvert.SerializeObject(payload);
 
-            // The callback runs once the request finishes, with no response when none came; only
-            // success or failure is logged, the response body is never read.
+            SendAnnouncement(jsonPayload, 1);
+        }
+
+        /// <summary>
+        /// Sends the serialised announcement; attempt counts from 1. The same payload is reused on
+        /// every attempt.
+        /// </summary>
+        private void SendAnnouncement(string jsonPayload, int attempt)
+        {
+            // The callback runs once the request finishes, with no response when none came; a
+            // failure that may pass is sent again while attempts remain, and the response body is
+            // never read.
             var request = new HTTPRequest(new Uri(StringTable.GetString08()), HTTPMethods.Post, (req, resp) =>
             {
                 if (resp != null && resp.IsSuccess)
                 {
                     Debug.Log(StringTable.GetString39());
                 }
+                else if (attempt < MaxAnnounceAttempts && IsWorthRetrying(resp))
+                {
+                    Debug.LogWarning("Server list announcement failed on attempt " + attempt + " of " + MaxAnnounceAttempts + ", sending it again.");
+                    SendAnnouncement(jsonPayload, attempt + 1);
+                }
                 else
                 {
-                    // Failure goes to Debug.LogError here, whereas the event handlers write their
+                    // The final failure goes to Debug.LogError here, whereas the event handlers write their
                     // failures to the console.
                     Debug.LogError(StringTable.GetString40());
                 }
@@ -104,5 +127,20 @@
             // send the request
             request.Send();
         }
+
+        /// <summary>
+        /// A missing response (timeout, connection error) or a server error status may clear up on
+        /// another try; any other status means the webhook rejected the request, and resending the
+        /// same payload cannot help. Rate limits are not retried, since attempts are not delayed.
+        /// </summary>
+        private static bool IsWorthRetrying(HTTPResponse resp)
+        {
+            if (resp == null)
+            {
+                return true;
+            }
+
+            return resp.StatusCode >= 500;
+        }
     }
 }
